ArrowLineBase builds its polyline figure and its two arrow figures in the same way three times over: a new figure, a new polyline segment, and the segment added to the figure. The arrow segments are then kept in fields that are never read. ComputeArrow instead digs its segment back out of the figure with a cast and a null-forgiving operator. DefiningGeometry also reads the Ends property once per arrow end. The class should say each of these things once, with the arrowheads drawn exactly as they are today, so the geometry code stays easy to read and change.

The constructor repeats one three-line pattern for each figure it owns: create a PathFigure, create a PolyLineSegment, add the segment to the figure's Segments. It does this for LineFigure with LineSegment, for _pathFigure1 with _polyLineSegment1, and for _pathFigure2 with _polyLineSegment2. The only difference between the three blocks is which fields receive the results.

The arrow segment fields are oddly disconnected from their use. They are assigned in the constructor and never read again. ComputeArrow rebuilds the arrow points by taking p.Segments[0] and casting it with as PolyLineSegment, then suppressing the null warning with pl!. That works only because the constructor put exactly that segment at index 0. The knowledge that a figure's first segment is a polyline therefore lives in two places, and the cast can fail silently in a way the compiler no longer warns about.

I want one small private static helper that builds a figure holding a single empty polyline segment and returns the segment through an out parameter. The constructor then becomes three one-liners. LineFigure = CreateFigure(out LineSegment) works because out can target a field, and the same goes for the two private arrow pairs. Assignment order stays the same as today: ShapeGeometry first, then the line figure, then arrow one, then arrow two. Subclasses that fill LineFigure and LineSegment in their own constructors or in DefiningGeometry still find both fields populated. LineFigure and LineSegment keep their names, types and protected access, because subclasses write to LineFigure.StartPoint and LineSegment.Points directly.

Once the segments are stored alongside their figures, ComputeArrow can simply take the segment as a parameter. The cast and the null-forgiving operator go away, and the existing fields finally have a reader. I considered dropping the segment fields and keeping the cast, since that would also remove a redundancy. It would keep the fragile lookup, though, and the fields are the cheaper source of truth. I also considered an array of figure and segment pairs indexed by end. That would be heavier than the problem deserves, and it would blur which arrow is at the start and which at the end.

In DefiningGeometry, GetEnds() is called once for each arrow check. I read it once into a local before the two tests. The value cannot change between the two reads inside a single getter, so the result is the same, and the two checks now read as tests against one captured value. The French comments and the point selection for each arrow stay as they are. That includes the count == 1 fallback to LineFigure.StartPoint for the end arrow and the reversed direction for the start arrow.

Derived classes hide GetHeadAngle, GetHeadLength, GetEnds and GetIsClosed with new methods, some of different types. Inside the base class these calls are bound statically to the base versions, so reading GetEnds() into a local in the base getter still reads the BitFlags property, as it does now. Nothing a subclass writes or reads changes. The class comments that mention ComputeArrow rebuilding points need a wording update so they still describe where the segment comes from.

A worked example stays identical before and after. For a line from (0,0) to (10,0) with HeadLength 12 and HeadAngle 45, the end arrow gets StartPoint about (-1.09,-4.59), then (10,0), then about (-1.09,4.59). Before, the points went into the segment found through p.Segments[0]. Afterwards they go into _polyLineSegment2 directly, which is the same object. With Ends set to Flag1 | Flag2 and points (0,0) then (10,0), both arrows are still appended, the first with its tip at (0,0).

A test should pin down that the returned geometry has the same number of figures, and the same point coordinates, for Ends values of Flag1, Flag2 and both combined. It should cover a single segment point as well as several. It should also check that an empty LineSegment still yields no arrow figures, and that IsClosed still carries over to both arrow figures.

@@ -60,8 +60,8 @@
         /* Represente la flèche 1 du début */
         private PathFigure _pathFigure1, _pathFigure2;
         /// <summary>
-        /// The two arrow figures are reused on every evaluation, and ComputeArrow rebuilds their
-        /// points.
+        /// The two arrow figures are reused on every evaluation. Each segment is kept next to its
+        /// figure and handed to ComputeArrow, which rebuilds its points.
         /// </summary>
         private PolyLineSegment _polyLineSegment1, _polyLineSegment2;
 
@@ -69,19 +69,25 @@
         {
             /* Polyline Part */
             ShapeGeometry = new PathGeometry();
-            LineFigure = new PathFigure();
-            LineSegment = new PolyLineSegment();
-            LineFigure.Segments.Add(LineSegment);
+            LineFigure = CreateFigure(out LineSegment);
 
             /* The first arrow drawing */
-            _pathFigure1 = new PathFigure();
-            _polyLineSegment1 = new PolyLineSegment();
-            _pathFigure1.Segments.Add(_polyLineSegment1);
+            _pathFigure1 = CreateFigure(out _polyLineSegment1);
 
             /* The second one */
-            _pathFigure2 = new PathFigure();
-            _polyLineSegment2 = new PolyLineSegment();
-            _pathFigure2.Segments.Add(_polyLineSegment2);
+            _pathFigure2 = CreateFigure(out _polyLineSegment2);
+        }
+
+        /// <summary>
+        /// Builds a figure holding a single, initially empty polyline segment, which is handed back
+        /// through segment so the caller can fill its points later.
+        /// </summary>
+        private static PathFigure CreateFigure(out PolyLineSegment segment)
+        {
+            var figure = new PathFigure();
+            segment = new PolyLineSegment();
+            figure.Segments.Add(segment);
+            return figure;
         }
 
         /* Définition du shape */
@@ -96,24 +102,26 @@
                 /* Si il y a au moins un point */
                 if (count > 0)
                 {
+                    var ends = GetEnds();
+
                     /* Si on doit effectuer la première flèche */
-                    if ((GetEnds() & BitFlags.Flag1) == BitFlags.Flag1)
+                    if ((ends & BitFlags.Flag1) == BitFlags.Flag1)
                     {
                         /* 1st arrow at the begin */
                         var first = LineFigure.StartPoint;
                         // The direction runs from the first segment point back to the start, so
                         // the tip lands on the start point.
                         var second = LineSegment.Points[0];
-                        ShapeGeometry.Figures.Add(ComputeArrow(_pathFigure1, second, first));
+                        ShapeGeometry.Figures.Add(ComputeArrow(_pathFigure1, _polyLineSegment1, second, first));
                     }
 
                     /* Si on doit effectuer la deuxième flèche */
-                    if ((GetEnds() & BitFlags.Flag2) == BitFlags.Flag2)
+                    if ((ends & BitFlags.Flag2) == BitFlags.Flag2)
                     {
                         /* 2nd arrow at the end - Cannot just take 2 points because they differ in one case ... */
                         var point1 = count == 1 ? LineFigure.StartPoint : LineSegment.Points[count - 2];
                         var point2 = LineSegment.Points[count - 1];
-                        ShapeGeometry.Figures.Add(ComputeArrow(_pathFigure2, point1, point2));
+                        ShapeGeometry.Figures.Add(ComputeArrow(_pathFigure2, _polyLineSegment2, point1, point2));
                     }
                 }
 
@@ -122,11 +130,11 @@
         }
 
         /// <summary>
-        /// This fills p with a wing, the tip at point2, and a second wing, pointing away from
-        /// point1. For example, from (0,0) to (10,0) with length 12 and angle 45, the points are
-        /// (-1.09,-4.59), (10,0) and (-1.09,4.59).
+        /// This fills p, through its segment pl, with a wing, the tip at point2, and a second wing,
+        /// pointing away from point1. For example, from (0,0) to (10,0) with length 12 and angle
+        /// 45, the points are (-1.09,-4.59), (10,0) and (-1.09,4.59).
         /// </summary>
-        private PathFigure ComputeArrow(PathFigure p, Point point1, Point point2)
+        private PathFigure ComputeArrow(PathFigure p, PolyLineSegment pl, Point point1, Point point2)
         {
             /* Rotation matrix */
             var rotation = new Matrix();
@@ -138,8 +146,7 @@
             vect *= GetHeadLength();
 
             /* Now each arrow drawing */
-            var pl = p.Segments[0] as PolyLineSegment;
-            pl!.Points.Clear();
+            pl.Points.Clear();
             // Rotations accumulate: +half and then -full leaves -half, giving the mirrored wing.
             rotation.Rotate(GetHeadAngle() / 2);
 
